Every canticle choice the player presses is forwarded at once, and a listener has no way to say it is not ready for another. A second press during the handling of the first therefore arrives as a new choice. Let code pause canticle choices for a while, with several parties able to pause independently. Presses made meanwhile are discarded, and clearing the interpreter's listeners also ends any pause.

CanticleChooseTriggered hands the button and the canticle to OnCanticleChooseTriggered without any condition, and its comment says as much: nothing is checked. That is fine while a listener can deal with a choice instantly. A listener that needs some time, for example to play out the chosen canticle, gets every further press in the meantime and has to filter them itself. If two listeners care, each needs its own filter and they can disagree about which press counted. The place all of them share is this method, so the pause belongs here.

Switching off the whole interpreter would be too blunt, because the open and close actions have events here too. TaskUICanticle, for one, subscribes to OnCanticleOpenTriggered through InputManager.Get, and it should not go deaf because somebody wants choices paused. I also considered a plain settable bool. The interpreter is fetched by type, so probably several parties reach the same instance, and with a bool the first to finish would switch choices back on for another that is still busy. A set of holders avoids that: each party passes itself to HoldCanticleChoose and later to ReleaseCanticleChoose, and choices flow again only when the set is empty. A set rather than a counter also means that holding twice from the same object needs one release, and a stray release does nothing.

Take two quick presses, button A with canticle X and then button B with canticle Y, where the listener is busy after the first. Today it receives (A, X) and then (B, Y). If it calls HoldCanticleChoose(this) while handling (A, X), the second press finds one holder and returns before the event is raised, so only (A, X) arrives. After ReleaseCanticleChoose(this), a new press on B delivers (B, Y) as usual. With nobody holding, the set is empty and both presses go through with the same arguments and in the same order as now.

A held press is dropped, not queued. Replaying it later would fire a choice the player made against a screen that may have changed. A hold taken inside a handler does not cut short the event already being raised, so the remaining listeners still get that choice; only later presses are affected. The main risk is a holder that never releases, which would leave the buttons dead. CleanEvents already drops all listeners, so I clear the holders there as well, since whoever held was most likely one of them. Otherwise a hold lasts until its owner releases it, and the comment on the method should say so.

The comments on the event and on the callback need to mention the hold, as a press no longer always raises the event. A test should pin down that choices pass unchanged with no holder, that a held press never arrives even after release, that two holders must both release, and that CleanEvents leaves IsCanticleChooseHeld false.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Raised with the button that was pressed and the canticle it chose, in the order
-        /// received.
+        /// received. Not raised for presses made while choosing is held.
         /// </summary>
         public event Action<UICanticlesBtnChoose, Canticle> OnCanticleChooseTriggered;
 
@@ -33,9 +33,38 @@
             OnCanticleChooseTriggered = null;
             OnCanticleCloseTriggered = null;
             OnCanticleOpenTriggered = null;
+            chooseHolders.Clear();
         }
 
         #endregion Event handling
+
+        #region Choose hold
+
+        /// <summary>
+        /// Kept per holder, so one party releasing does not end the hold of another.
+        /// </summary>
+        private readonly HashSet<object> chooseHolders = new HashSet<object>();
+
+        public bool IsCanticleChooseHeld => chooseHolders.Count > 0;
+
+        /// <summary>
+        /// Drops canticle choices until the same holder releases them or CleanEvents is called.
+        /// Holding twice with one holder needs only one release.
+        /// </summary>
+        public void HoldCanticleChoose(object holder)
+        {
+            chooseHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Does nothing if this holder has no hold.
+        /// </summary>
+        public void ReleaseCanticleChoose(object holder)
+        {
+            chooseHolders.Remove(holder);
+        }
+
+        #endregion Choose hold
 
         #region Awake
 
@@ -83,10 +112,16 @@
         #region Input callbacks
 
         /// <summary>
-        /// Passes both arguments straight through; nothing is checked.
+        /// Passes both arguments straight through, unchecked. While choosing is held the press is
+        /// dropped, not kept for later.
         /// </summary>
         private void CanticleChooseTriggered(UICanticlesBtnChoose btn, Canticle canticle)
         {
+            if (IsCanticleChooseHeld)
+            {
+                return;
+            }
+
             OnCanticleChooseTriggered?.Invoke(btn, canticle);
         }
 
